The ability selection popup is always placed straight above the chosen slot, 32 units up, whatever room is left. For slots near the top or the sides of the screen, part of the list ends up outside the canvas, and those entries can neither be seen nor clicked. The list can also grow while open when an ability is unlocked, which makes this worse. The popup should stay fully inside its canvas when it opens and when entries are added later. Designers need a way to turn this off on the prefab where the old placement is wanted.

Show places the popup in two steps. It sets rect.position to the world position of the slot's icon, or of the slot's own RectTransform when there is no icon. It then adds 32 to anchoredPosition.y. Nothing checks where the popup ends up. The entries are instantiated into abilityContainer after that, and SteamDeckPopupScaleUtility.ApplyScale enlarges the whole popup by 1.25 or 1.5. So the final size is only known at the very end of Show, and it is never compared with the space the canvas offers.

This matters for a list popup that opens upward. A slot near the top edge means the popup starts close to the edge, the 32 units push it closer, and a tall list plus the scale pushes it past the edge. Slots near the left or right side clip the list horizontally in the same way. Clipped entries cannot be clicked. A click on the clipped part also falls outside the screen, so Update's outside-click test is not even the issue. The user simply cannot reach those abilities.

OnAbilityUnlocked has the same problem after the popup is open. It instantiates another entry into the container, and the popup grows through its layout, so a popup that fit when it opened can overflow a moment later.

Here is an example, assuming an overlay canvas of 1920 by 1080 at scale 1 and a popup pivot at bottom centre. The slot's icon sits at y = 1060 and the popup is 200 units tall once filled and scaled. Today the bottom ends at 1092 and the top at 1292, so the whole popup lies past the top edge. With the new behaviour, the overflow at the top is 1292 - 1080 = 212, the popup moves down by that much, and it spans 880 to 1080. A slot in the middle of the screen at y = 500 gives 532 to 732 today. That is already inside, so the shift is zero and nothing moves.

I considered two other approaches. One is flipping the popup below the slot when there is no room above. The other is turning the fixed 32 into something smarter. Flipping needs the slot's bottom edge and a conversion of the 32 anchored units into world units through the parent's scale. It also still fails when the list is taller than the space below. A plain clamp into the root canvas covers the left, right, top and bottom cases with one rule. It works in world space, so it does not care about pivots, anchors or the canvas render mode. I keep the upward placement as the starting point and only nudge the popup when it actually overflows.

The clamp reads the corners of the popup and of the root canvas with GetWorldCorners. Both are in the same world space, which holds for overlay, camera and world-space canvases as long as nothing is rotated. The corners come back as bottom-left, top-left, top-right, bottom-right. I compare x against the left and right canvas edges and y against the top and bottom edges, then add the resulting shift to rect.position. When the popup is wider or taller than the canvas, the left and top checks take priority because they are tested first. That keeps the first entries of the list visible, which is the better side to lose. I reuse two four-element arrays instead of allocating on every call.

The layout must be up to date before measuring. The freshly instantiated entries would otherwise not yet have grown the popup until the next layout pass. LayoutRebuilder.ForceRebuildLayoutImmediate on the popup rect handles that. It lives in UnityEngine.UI, so that namespace has to be imported.

Timing is the delicate part. The popup is probably inactive until base.Show() activates it. GetComponentInParent and the layout rebuild both behave poorly on an inactive hierarchy. So the clamp runs after base.Show() and bails out unless gameObject.activeInHierarchy is true. The same guard makes the call from OnAbilityUnlocked harmless while the popup is closed. In that case the new entry is still created as before, and the next Show places the popup again anyway. The scale from ApplyScale is applied before base.Show(), so the corners already include it. If Popup.Show animates scale, which I still have to check, the measured size could differ from the final one. I will keep that in mind when testing on the Steam Deck scale.

The behaviour sits behind a public serialized bool, keepInsideCanvas, defaulting to true, in the style of the existing public fields. A prefab that was saved before the field existed picks up the initializer, so the clamp is on everywhere unless someone unticks it. Nothing else in the public surface changes. Show still takes a PlayerAbilitySlot, and Viewers still fetches the popup and UpgradePopup still closes it the same way. I also update the header comment and the comment in Show, because they describe the placement as only "just above" the slot and "raises the popup 32 units", which would no longer be the whole truth.

What stays the same: the 32 unit offset, the filtering of None and already-slotted abilities, the counting for the empty text, and the outside-click close in Update. A popup that already fits gets a zero shift and lands exactly where it does today.

A test should pin down four cases. A slot in the middle of the screen leaves the position unchanged. A slot near the top moves the popup down until its top meets the canvas top. A slot near the left edge moves it right. With keepInsideCanvas off, the popup sits 32 units above the slot even when that overflows. A further check unlocks an ability while the popup is open near an edge and confirms it is clamped again once the new entry appears.

@@ -3,10 +3,12 @@
  * a left click outside the popup closes it. Abilities of type None and abilities already placed in
  * any slot are skipped. Only entries that are actually created count toward hiding the empty text.
  * Show stores the slot so that abilities unlocked while the popup exists are added bound to that
- * same slot.
+ * same slot. Unless keepInsideCanvas is turned off, the popup is nudged back inside its root canvas
+ * after it opens and whenever an unlocked ability adds an entry.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 using Utils.PlayerAbilities;
 
 public class PlayerAbilitySelectionPopup : Popup
@@ -23,6 +25,14 @@
     public Transform abilityContainer;
     public GameObject abilityClickUIPrefab;
     public TextMeshProUGUI emptyText;
+    /// <summary>
+    /// When enabled, the popup is shifted back inside its root canvas after being placed above
+    /// the slot, so slots near a screen edge do not push entries out of reach.
+    /// </summary>
+    public bool keepInsideCanvas = true;
+
+    private readonly Vector3[] popupCorners = new Vector3[4];
+    private readonly Vector3[] canvasCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -49,7 +59,7 @@
     {
         this.slot = slot;
         // Anchors to the slot's icon when it has one, otherwise to the slot's own rect, then
-        // raises the popup 32 units.
+        // raises the popup 32 units. KeepInsideCanvas may shift it afterwards once it is shown.
         RectTransform slotRect = slot.icon != null ? slot.icon.rectTransform : slot.GetComponent<RectTransform>();
         rect.position = slotRect.position;
         rect.anchoredPosition += new Vector2(0f, 32f);
@@ -70,12 +80,17 @@
         SteamDeckPopupScaleUtility.ApplyScale(transform, DefaultPopupScale, SteamDeckPopupScale);
 
         base.Show();
+
+        KeepInsideCanvas();
     }
 
     public void OnAbilityUnlocked(PlayerAbilityType type)
     {
         if (CreateAbilityUI(type, slot))
+        {
             SetEmptyText(false);
+            KeepInsideCanvas();
+        }
     }
 
     private bool CreateAbilityUI(PlayerAbilityType type, PlayerAbilitySlot slot)
@@ -90,6 +105,42 @@
         return true;
     }
 
+    private void KeepInsideCanvas()
+    {
+        if (!keepInsideCanvas || !gameObject.activeInHierarchy)
+            return;
+
+        Canvas canvas = GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return;
+
+        RectTransform canvasRect = canvas.rootCanvas.transform as RectTransform;
+        if (canvasRect == null)
+            return;
+
+        // Entries may have just been instantiated; make sure the popup has its final size.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+
+        rect.GetWorldCorners(popupCorners);
+        canvasRect.GetWorldCorners(canvasCorners);
+
+        // Corners are ordered bottom-left, top-left, top-right, bottom-right. Left and top win
+        // when the popup is larger than the canvas, keeping the first entries visible.
+        Vector3 shift = Vector3.zero;
+
+        if (popupCorners[0].x < canvasCorners[0].x)
+            shift.x = canvasCorners[0].x - popupCorners[0].x;
+        else if (popupCorners[2].x > canvasCorners[2].x)
+            shift.x = canvasCorners[2].x - popupCorners[2].x;
+
+        if (popupCorners[1].y > canvasCorners[1].y)
+            shift.y = canvasCorners[1].y - popupCorners[1].y;
+        else if (popupCorners[0].y < canvasCorners[0].y)
+            shift.y = canvasCorners[0].y - popupCorners[0].y;
+
+        rect.position += shift;
+    }
+
     private void SetEmptyText(bool active)
     {
         if (emptyText != null)
